When a training step is paid with diamonds, the confirm panel shows the cost and the owned count but never relates the two. A player who owns too few sees the same panel as one who owns plenty, and has to do the subtraction to learn what is left. For diamond payment, the panel should show, next to the owned count, the balance after paying. If the diamonds fall short, it should show the missing amount instead, with the count and the notice in a warning colour. Crystal payment, the confirm and cancel buttons, and how the panel is opened should stay as they are.

The panel's Init receives both needDia and haveDia, yet the two never meet. The owned count is written through COMMON_POSSESSION_FORMAT with haveDia clamped to 0..999999, and needDia is used only as the argument of the TRAINING_BY_DIA notice. Nothing compares or subtracts them, so a confirmation whose whole purpose is to let the player weigh a payment leaves out its result.

Take a cost of 300. With 1000 diamonds, the present lines write the possession text with 1000 and a notice with 300. With 100 diamonds, they write the possession text with 100 and the same notice, in the same colours. The second player cannot afford the step, and the only hint is two numbers in two different texts.

I want the owned count to carry the outcome. For diamond payment it becomes the possession text followed by an arrow and the balance, so 1000 against 300 ends in " → 700". When the diamonds do not cover the cost, it ends in the missing amount, so 100 against 300 ends in " (-200)". Both suffixes are just signs and digits, which matters because every sentence on this panel goes through TextManager. A new sentence would need a new Lang entry and its translations, and I would rather not depend on that for something numbers can say.

A separate Text component for the balance is the obvious alternative, since the before and after parameters already use two. It would have to be placed and wired in the scene or prefab, though, and until then the field would be null and Init would throw. Extending m_CurrentDia works with the existing setup. The cost is a longer string in that component, so its width has to be checked with six-digit counts.

The shortage itself is isDia and haveDia below needDia. A strict comparison is right: owning exactly 300 for a cost of 300 is enough, and the panel then shows a balance of 0 in normal colours. The isDia part matters too, because a crystal step takes no diamonds. A player with 0 diamonds paying by crystal must not get a warning, whatever needDia the caller happens to pass. In that case the text stays exactly the plain possession text it is today.

The clamp needs some care. The subtraction has to use the real haveDia, with the limit applied to each result afterwards. Someone owning 1500000 and paying 300 really keeps 1499700, so both numbers read 999999, whereas subtracting from the clamped count would claim 999699, which is wrong. Since the limit now applies to three numbers, I give it a name and a small helper rather than repeating 999999. A negative haveDia still shows as 0, as now, and counts as a shortage; the missing amount is then measured from the real negative value.

For the warning I tint both m_CurrentDia and m_AlertText, because the notice holds the cost and the count holds the balance, and it is the pair that does not fit. The tint is a serialized colour with a reddish default. Unity keeps a field initialiser when existing serialized data has no value for the field, so the panel works without touching the asset, and a designer can still adjust the colour in the inspector.

The panel object is reused: Init activates it and the cancel handler only deactivates it. A tint applied for one step would therefore still be there for the next, so Init has to set the colours every time, in both directions. To restore them I need the colours the texts were set up with. Reading them in Awake looks natural, but Awake does not run while a parent object is inactive, and Init could then restore a default Color, which is fully transparent. Reading them once, immediately before the first tint, has no such ordering problem.

I deliberately leave confirming alone when the diamonds fall short. The header comment says that Yes hands the stored values to onSubmit and hides the panel, and the receiver probably decides what happens on a shortage, perhaps by offering a purchase. Blocking the button here could cut off that path. This is purely a display change, and the header comment should describe the new part of the display.

The training window holds this panel in a serialized field, opens it through Init and closes it through OnButtonno. Init keeps its parameter list, since everything I need already arrives there, so that call needs no adjustment. Whether the window filters out unaffordable steps before opening the panel still has to be checked; if it does, the shortage display is rarely seen, but the balance remains useful on every diamond step.

Tests should pin the text for 1000, 300 and 100 diamonds against a cost of 300, giving a balance of 700, a balance of 0 and a shortage of 200, plus the 1500000 case for the order of subtraction and clamp. A crystal step with 0 diamonds should give the plain text and normal colours. The most valuable case is a sequence: open with a shortage, cancel, then open an affordable step on the same instance and confirm that both texts have their own colours back.

@@ -1,6 +1,8 @@
 /*
  * Shows a confirm panel for one training step. It displays the value before and after, a gauge
- * preview, and either the diamond cost or the crystal notice. Init activates the panel and stores
+ * preview, and either the diamond cost or the crystal notice. For diamond payment the owned count is
+ * followed by the balance after paying, or by the missing amount in a warning colour when the
+ * diamonds do not cover the cost. Init activates the panel and stores
  * the payment type, target level and callback. Yes hands those to onSubmit and hides the panel; No
  * only hides it. Awake starts the panel hidden.
  */
@@ -24,6 +26,8 @@
 
 		[SerializeField] private GameObject m_NeedDiaObj;
 		[SerializeField] private Text m_CurrentDia;
+		// Tint of the owned count and the notice while the diamonds do not cover the cost.
+		[SerializeField] private Color m_ShortageColor = new Color(0.9f, 0.2f, 0.2f, 1f);
         [SerializeField] private GameObject levelObj;
 
         [SerializeField] private ImageSelector m_paramTitle;
@@ -33,6 +37,14 @@
         int toLevel;
 
         System.Action<bool, int> onSubmit;
+
+        // Upper limit of every diamond count written by MakeDiaText.
+        const int MaxDiaDisplay = 999999;
+
+        // The texts' own colours, read once before the first tint.
+        bool hasNormalColors;
+        Color normalDiaColor;
+        Color normalAlertColor;
 
 	#endregion
 
@@ -67,10 +79,11 @@
             }
 
             // The diamond row appears only for diamond payment, but the owned count is always
-            // written, clamped to 0..999999.
+            // written. Crystal payment takes no diamonds, so it never counts as a shortage.
+            bool isShortage = isDia && haveDia < needDia;
             m_NeedDiaObj.SetActive(isDia);
 
-            m_CurrentDia.text = Singleton<TextManager>.I.Translate(Lang.COMMON_POSSESSION_FORMAT,Mathf.Clamp(haveDia,0,999999));
+            m_CurrentDia.text = MakeDiaText(isDia, needDia, haveDia);
 
             if (isDia)
             {
@@ -81,10 +94,51 @@
                 m_AlertText.text = Singleton<TextManager>.I.Translate(Lang.TRAINING_BY_CRYSTAL);
             }
 
+            // Set on every Init, because the panel is reused and may still carry the last tint.
+            ApplyShortageColor(isShortage);
+
 
             this.isDia = isDia;
             this.toLevel = toLevel;
             this.onSubmit = onSubmit;
+        }
+
+        // Owned count as text. For diamond payment it is followed by the balance after paying, or by
+        // the missing amount. The difference is taken before clamping, so large counts stay right.
+        string MakeDiaText(bool isDia, int needDia, int haveDia)
+        {
+            string owned = Singleton<TextManager>.I.Translate(Lang.COMMON_POSSESSION_FORMAT, ClampDia(haveDia));
+
+            if (!isDia)
+            {
+                return owned;
+            }
+
+            if (haveDia < needDia)
+            {
+                return owned + " (-" + ClampDia(needDia - haveDia) + ")";
+            }
+
+            return owned + " → " + ClampDia(haveDia - needDia);
+        }
+
+        // Tints the owned count and the notice, or gives them back their own colours.
+        void ApplyShortageColor(bool isShortage)
+        {
+            if (!hasNormalColors)
+            {
+                normalDiaColor = m_CurrentDia.color;
+                normalAlertColor = m_AlertText.color;
+                hasNormalColors = true;
+            }
+
+            m_CurrentDia.color = isShortage ? m_ShortageColor : normalDiaColor;
+            m_AlertText.color = isShortage ? m_ShortageColor : normalAlertColor;
+        }
+
+        static int ClampDia(int dia)
+        {
+            return Mathf.Clamp(dia, 0, MaxDiaDisplay);
         }
 
         public void OnButtonno()
